The GSD check decides whether a footprint is distorted using only the absolute variance of its four edge lengths, compared against a fixed threshold in square metres. That threshold is blind to scale. A small footprint can be badly skewed and still pass, while a large but nearly square one can fail. Callers need a scale-independent option: flag a footprint when its edge lengths spread too far relative to their mean. The relative spread should also appear in the result. The option must be off by default so existing calls behave exactly as they do today.

Right now `CheckForGsdMismatchAndEdgeVariance` puts the four edges `A` to `D` into an array and takes their mean. It then computes the population variance and compares it with `edgeVarianceThreshold`, which defaults to 100.0. That variance is in squared edge units, the m² the debug log prints. As a result, the same threshold means very different things depending on how big the footprint is. Edges of 1, 1, 3 and 3 have a mean of 2 and a variance of 1. That is far below 100 and is never flagged, even though the long sides are three times the short ones. Edges of 1000, 1000, 1010 and 1010 have a variance of 25 and are almost square. Scaling the first shape up a hundredfold gives 100, 100, 300 and 300, with a variance of 10000. So one shape either passes or fails depending only on its size.

A simple scale-free measure is the standard deviation divided by the mean, or coefficient of variation. For 10, 10, 30 and 30 the variance is 100, the standard deviation is 10, the mean is 20, and the coefficient is 0.5. For 1, 1, 3 and 3 and for 100, 100, 300 and 300 it is also 0.5. For 1000, 1000, 1010 and 1010 it is 5 / 1005, about 0.005. That value describes the shape and ignores the size, which is what a distortion check should measure.

I could change the meaning of `edgeVarianceThreshold` itself. But callers pass it positionally today and expect a variance, and the default 100.0 would become nonsense as a ratio. Instead I add a trailing parameter, `maxEdgeVariationCoefficient`, that defaults to 0.0, and treat zero or less as disabled. I use a plain double rather than a nullable one. That keeps it consistent with the other threshold parameters and keeps the crefs plain. Because the new parameter is optional and last, every existing call, positional or named, still binds the same way. With the default, a caller gets exactly today's `IsMismatch` and `FlagReason`.

I compute the coefficient right after `edgeVariance`, as `Math.Sqrt(edgeVariance) / mean`, but only when `mean > 0`. When all four edges are zero the ratio would be NaN, so in that case I store 0.0. If any edge is NaN, `mean > 0` is false and the coefficient is also 0.0. That matches the absolute check, where NaN is never greater than the threshold and nothing is flagged. Edge lengths come from distance calculations, so a negative mean should not occur in practice.

The result gains a public field, `EdgeLengthVariationCoefficient`, which is set when the result is built. It is filled whether or not the relative check is enabled, so callers can inspect it and tune a threshold. When the check is enabled and exceeded, it sets `IsMismatch` and appends its own sentence to `FlagReason`, just like the absolute variance branch. So it can follow "OK", the GSD message, or the absolute variance message. I note this in a comment beside the existing one. The flagged-result log block gets one more line printing the coefficient to three decimals. That line only appears when something is already being logged.

The whole method still sits behind the `_debug` gate, which returns `default` before any computation. The new option is therefore subject to the same gate as the existing checks, and I leave that gate alone. That is a separate decision and not part of this feature.

The XML docs reference the method by its parameter list in three places. One is on the result class summary and two are on the validator summary, which also spells out the defaults. Those crefs would stop resolving once the signature gains a seventh parameter, so I extend them with the extra `double` and the `0.0` default.

Tests should pin down a few cases. With the default, edges 1, 1, 3 and 3 give a coefficient of 0.5 and stay "OK". With `maxEdgeVariationCoefficient` at 0.2, the same edges are flagged, `IsMismatch` is true, and the relative message follows "OK". Edges 1000, 1000, 1010 and 1010 at 0.2 are not flagged. All-zero edges report a coefficient of 0 and are not flagged. Tests also need a case where both variance checks trip, showing both sentences in order. Each of these needs `_debug` enabled in the test setup, which probably means reflection or a test-only switch.

@@ -15,7 +15,7 @@
 
 ///<summary>
 /// 
-/// Results from <see cref="GsdValidator.CheckForGsdMismatchAndEdgeVariance(double, double, FootprintEdges, double, double, double)"> 
+/// Results from <see cref="GsdValidator.CheckForGsdMismatchAndEdgeVariance(double, double, FootprintEdges, double, double, double, double)"> 
 /// GSD Validation method
 /// </see>
 ///</summary>
@@ -26,6 +26,10 @@
     public double DeltaCm;
     public bool IsMismatch;
     public double EdgeLengthVariance;
+    /// <summary>
+    /// Standard deviation of the four edge lengths divided by their mean; 0 when the mean is not positive.
+    /// </summary>
+    public double EdgeLengthVariationCoefficient;
     public string? FlagReason;
 }
 
@@ -34,9 +38,9 @@
 /// A helper class to detect GSD mismatch issues and potential distortions.
 /// 
 /// <para>
-///     Use the method <see cref="CheckForGsdMismatchAndEdgeVariance(double, double, FootprintEdges, double, double, double)">
+///     Use the method <see cref="CheckForGsdMismatchAndEdgeVariance(double, double, FootprintEdges, double, double, double, double)">
 ///     <c>CheckForGsdMismatchAndEdgeVariance(
-///     double, double, FootprintEdges, double = 0.5, double = 0.25, double = 100.0)</c></see> to check for GSD mismatch issues 
+///     double, double, FootprintEdges, double = 0.5, double = 0.25, double = 100.0, double = 0.0)</c></see> to check for GSD mismatch issues 
 ///     and potential distortions. 
 /// </para>
 /// 
@@ -56,7 +60,8 @@
     FootprintEdges footprintEdges,
     double mismatchThresholdCm = 0.5,
     double maxMismatchRatio = 0.25,
-    double edgeVarianceThreshold = 100.0)
+    double edgeVarianceThreshold = 100.0,
+    double maxEdgeVariationCoefficient = 0.0)
     {
         if (!_debug)
             return default;
@@ -73,6 +78,9 @@
         // Population variance, dividing by four rather than three: edges 10, 10, 30 and 30 have
         // mean 20 and variance 100, which is not above the default threshold.
         double edgeVariance = footprintEdgesArray.Select(e => Math.Pow(e - mean, 2)).Average();
+        // Scale-free spread: edges 10, 10, 30 and 30 give 10 / 20 = 0.5, as do 1, 1, 3 and 3.
+        // A mean that is not positive (all-zero or NaN edges) yields 0 instead of NaN.
+        double edgeVariationCoefficient = (mean > 0) ? Math.Sqrt(edgeVariance) / mean : 0.0;
 
         var result = new GsdCheckResult
         {
@@ -80,6 +88,7 @@
             GsdFromFootprintCm = footprintGsd,
             DeltaCm = deltaGsd,
             EdgeLengthVariance = edgeVariance,
+            EdgeLengthVariationCoefficient = edgeVariationCoefficient,
             IsMismatch = false,
             FlagReason = "OK"
         };
@@ -100,6 +109,13 @@
             // when both checks trip.
             result.FlagReason += " High edge length variance – irregular footprint shape may indicate oblique capture or warped projection.";
         }
+        // Relative check, disabled while maxEdgeVariationCoefficient is zero or less. It also appends,
+        // so its text can follow "OK", the GSD message or the absolute variance message.
+        if (maxEdgeVariationCoefficient > 0 && edgeVariationCoefficient > maxEdgeVariationCoefficient)
+        {
+            result.IsMismatch = true;
+            result.FlagReason += " High relative edge length variation – footprint edges differ strongly from their mean, possibly oblique capture or warped projection.";
+        }
         if (result.IsMismatch)
         {
             // Only flagged results are logged; an OK result returns silently.
@@ -107,6 +123,7 @@
             DalveRix.Logging.Logger.LogDebug($"Camera GSD: {result.GsdFromCameraCm:F2} cm/pixel");
             DalveRix.Logging.Logger.LogDebug($"Footprint GSD: {result.GsdFromFootprintCm:F2} cm/pixel");
             DalveRix.Logging.Logger.LogDebug($"Edge Variance: {result.EdgeLengthVariance:F2} m²");
+            DalveRix.Logging.Logger.LogDebug($"Edge Variation Coefficient: {result.EdgeLengthVariationCoefficient:F3}");
             DalveRix.Logging.Logger.LogDebug("Reason: " + result.FlagReason);
         }
 
